The coin shower on collect is fixed in code at 3 to 100 coins, launched over at most 1.2 seconds. Designers cannot make it lighter on slow devices or fuller on a bigger collect button without changing code. The shower size and spread should be adjustable per collector in the inspector. The defaults must keep today's look, and no setting may leave a collect without any coins.

StartCollectAnimation turns the collected amount into a fill ratio, dividing it by box_capacity. It multiplies the ratio by 100 and clamps the result with two literal comparisons, so the coin count never falls below 3 or rises above 100. Each coin then starts a DelayToInvokeDo coroutine with a delay taken from Random.Range(0, 1.2f). All three numbers are baked into the method. The only way to get a sparser or denser shower, or a quicker or slower burst, is to change the code. That touches every caller too, because InstantCash, VideoManager and Video2XManager all go through this same method.

I want three public fields next to GoldObject, parentGameObject and FlipEndY, which already tune the shower from the inspector: MinFlipCoins, MaxFlipCoins and FlipSpread. Their defaults are 3, 100 and 1.2f, so a scene that never sets them behaves exactly as it does now. Tooltips make their meaning plain in the inspector. A second overload of StartCollectAnimation that takes limits would also work, but the callers pass only an amount and know nothing about presentation. A per-object setting matches how the rest of this component is configured.

Bad inspector values need clamping before use. A minimum of 0 is the dangerous case. A tiny collect would then produce no coins, so OnFliped would never run. For users who are not good users, the big-win check for BoxCoinsCopy would never fire, and the counters would not reset. I therefore take the effective minimum as at least 1 and the effective maximum as at least that minimum, which also covers a maximum set below the minimum. A negative spread is clamped to 0, so all coins launch on the next frame instead of Random.Range getting an inverted range. The comparisons against Money stay in the same form as today: an int on one side of a ternary whose other branch is Money. Only the literal becomes a local int. The two comments that spell out "3 through 100" and "0 to 1.2 seconds" have to change to name the fields instead. The tween duration inside Flip stays at 1.2f, since this change is about how many coins there are and when they launch, not how they fly.

Take a collect of 5 coins into a box with capacity 1000. The ratio times 100 is probably 0.5, which is at most 3, so today it throws 3 coins. With the defaults it still throws 3. With MinFlipCoins set to 8 it throws 8. A full box gives 100 under the defaults, and 40 with MaxFlipCoins at 40. With MinFlipCoins at 0 the tiny collect still throws 1 coin, so the last landing still triggers the big-win check.

A test should pin down that the default fields reproduce the old counts for an empty-ish, half and full box. It should also check that a minimum of 0 or a maximum below the minimum still yields at least one coin, and that FlipCount grows by exactly the number of coroutines started.

@@ -19,6 +19,13 @@
         public GameObject GoldObject;
         public GameObject parentGameObject;
         public float FlipEndY;
+        // Coin shower tuning. The defaults give 3 to 100 coins launched over up to 1.2 seconds.
+        [Tooltip("Fewest coins a collect throws, however small the amount. At least 1 is always used.")]
+        public int MinFlipCoins = 3;
+        [Tooltip("Most coins a collect throws. Values below MinFlipCoins are raised to it.")]
+        public int MaxFlipCoins = 100;
+        [Tooltip("Longest random delay in seconds before a coin is launched.")]
+        public float FlipSpread = 1.2f;
         private int currentClick;
         private int FlipCount;
         private int currentFlipCount;
@@ -112,18 +119,22 @@
             Singleton<SoundManager>.Instance.playGetGold();
             // Fill ratio of the box at the moment of collection.
             Money moneyNumber = gameStatusCurrentBoxCoins / MinerGameDataCenter.Instance.GameStatus.box_capacity;
-            // The coin count is the ratio times 100, clamped to 3 through 100, so even a tiny
-            // amount throws 3 coins and a full box throws 100.
-            Money flipCount = moneyNumber * 100 <= 3 ? 3 : moneyNumber * 100;
-            flipCount = flipCount >= 100 ? 100 : flipCount;
+            // The coin count is the ratio times 100, clamped to MinFlipCoins through MaxFlipCoins,
+            // so even a tiny amount throws the minimum. The minimum is kept at 1 or more so that a
+            // last coin always lands and OnFliped can run the big-win check.
+            int minCoins = Mathf.Max(1, MinFlipCoins);
+            int maxCoins = Mathf.Max(minCoins, MaxFlipCoins);
+            Money flipCount = moneyNumber * 100 <= minCoins ? minCoins : moneyNumber * 100;
+            flipCount = flipCount >= maxCoins ? maxCoins : flipCount;
             // Whole coins, launched and counted alike. Added to the coins still in flight, so
             // OnFliped can tell when the last coin of every shower lands.
             int coins = flipCount.ToInt();
             FlipCount += coins;
+            float spread = Mathf.Max(0f, FlipSpread);
             for (int i = 0; i < coins; i++)
             {
-                // Each coin waits a random 0 to 1.2 seconds, so the shower spreads out over time.
-                StartCoroutine(DelayToInvokeDo(Random.Range(0, 1.2f)));
+                // Each coin waits a random 0 to FlipSpread seconds, so the shower spreads out over time.
+                StartCoroutine(DelayToInvokeDo(Random.Range(0, spread)));
             }
         }
 
